When saving a device photo fails, the exception leaves SavePhoto and the caller gets no path, so a verification record that needs that path is probably lost over a picture. A photo that cannot be saved should count as having no photo, so the record can still be stored. The caller must be able to find out afterwards which device and time each failure belongs to, and why it failed.

SavePhoto hands any string longer than 500 characters to JKMImage.SavePic and returns the path it gets back. Nothing stands between that call and the caller, so whatever SavePic throws passes straight through. The returned path is what the record stores, so it has to exist before the record can be written. A damaged image string or a full disk therefore probably costs the whole verification record, although the check itself took place and the picture is only an attachment.

The method already has a result for "no photo": null, empty or short input gives an empty path. A failed save can use the same result, because path is still empty when SavePic throws before the assignment completes. Swallowing the error silently would only swap one loss for another, so I also keep each failure on the object, in a public list called PhotoErrors beside modelAddHs. Every entry carries the device's machine_sn, the recognition time, the length of the string and the original message, with the original exception as its inner exception. A rethrow with a better message would explain more but still lose the record. Throwing after the record is stored would make a successful save look like a failure and could invite a repeated upload.

I choose a list over a single last-error field because one object can save more than one photo, and a later success or failure must not erase an earlier one. The list is never cleared by the class, so it grows for the life of the object. KqJLUpload creates its own MachineYzList, sets modelAddHs and calls AddJKM, and that keeps working without touching the list. I catch Exception in general because decoding and file writing can fail in quite different ways, and the right answer is the same for all of them. Whether SavePic handles some failures itself and returns an empty path still has to be checked; those would not appear in the list.

Take a 2000-character string on which SavePic throws a FormatException, for device SN01 at 2024-03-05 08:15:00. Under the present lines the FormatException leaves SavePhoto. Under the new ones SavePhoto returns an empty path, and PhotoErrors holds one entry starting "Photo from device SN01 at 2024-03-05 08:15:00 (2000 characters) could not be saved". A 400-character string gives an empty path both before and after, and it adds no entry, since no save is attempted.

The visible difference for anyone calling SavePhoto directly is that a failed save no longer throws, so the method's summary has to say so. Tests should pin down the empty path and the single entry with its inner exception, two failures giving two entries, a failure followed by a success keeping its entry, and a good photo returning SavePic's path with the list still empty.

@@ -7,6 +7,7 @@
  * also split a trailing +number off the ID number into EmpID.
  */
 using System;
+using System.Collections.Generic;
 using Model;
 
 namespace BLL
@@ -25,6 +26,12 @@
         /// through dal.AddHS with these values.
         /// </summary>
         public Model.MachineYzList modelAddHs=null;
+        /// <summary>
+        /// One entry for every photo this instance failed to save, in the order of the failures. The
+        /// message names the device and the recognition time; the inner exception is the original
+        /// one. Never cleared here, so a later success does not hide an earlier failure.
+        /// </summary>
+        public readonly List<Exception> PhotoErrors = new List<Exception>();
         private Model.LTPCache mac;
         private string SiteAndAttendance;
         private string HRServerPhotoPath;
@@ -365,13 +372,26 @@
         /// Only a string longer than 500 characters is passed to JKMImage.SavePic, together with
         /// DBUtility.Util.BSPath and this device. Null, empty or shorter strings yield an empty
         /// path and nothing is written. The returned path is what the record stores.
+        /// A photo that cannot be saved also yields an empty path; the failure is added to
+        /// PhotoErrors instead of being thrown.
         /// </summary>
         public string SavePhoto(DateTime recog_time, string basephotoes)
         {
             string path = "";
             if (!string.IsNullOrEmpty(basephotoes)&&basephotoes.Length>500)
             {
-                path = JKMImage.SavePic(basephotoes, DBUtility.Util.BSPath, recog_time, mac);
+                try
+                {
+                    path = JKMImage.SavePic(basephotoes, DBUtility.Util.BSPath, recog_time, mac);
+                }
+                catch (Exception ex)
+                {
+                    // The verification itself took place, so a bad picture must not cost the record.
+                    string message = string.Format(
+                        "Photo from device {0} at {1:yyyy-MM-dd HH:mm:ss} ({2} characters) could not be saved: {3}",
+                        mac.machine_sn, recog_time, basephotoes.Length, ex.Message);
+                    PhotoErrors.Add(new InvalidOperationException(message, ex));
+                }
             }
             return path;
         }
